A file published with only-changes transmission is sent when its content changes and otherwise stays silent. A subscriber that joins late, or misses the one message, may wait indefinitely for a file that rarely changes. The only way around it today is to switch that flag off and resend the whole file every interval.

Let a published file definition carry an optional refresh interval after which unchanged content is due again, and let it answer whether that moment has come. Reject zero or negative refresh intervals. Definitions differing only in this setting must not be equal. Existing constructor calls must keep compiling and behaving as they do.

The definition describes when a file is sent with three settings: a transmission interval, TransmitAtLeastOnce and TransmitOnlyChanges. Going by their names, the interval paces the checks, the first flag guarantees an initial send, and the second suppresses sends whose content is the same as before. Nothing in that set says how long the silence may last once the first send has happened. For a configuration file that changes twice a year, that silence can be months.

That matters because publish and subscribe gives the sender no view of who received a message. A subscriber that starts the day after the last change has nothing to work with, and the publisher has no setting that tells it to repeat itself. The existing alternative is TransmitOnlyChanges set to false, which makes unchanged content go out at every interval. With a ten-minute interval that is 144 full copies a day where one an hour, 24, would do.

So the missing piece is a second, slower period that applies to unchanged content only. I call it RefreshInterval and make it a nullable TimeSpan, where null means there is no refresh. Null is a better marker than TimeSpan.Zero here, because zero could just as well be read as "always", and the existing interval is already stored without any check, so a zero there carries no agreed meaning that I could borrow.

For the constructors I considered adding an optional parameter to the existing twelve-parameter one. Callers that are recompiled would be fine, but the signature itself would change, and anything already compiled against it, or finding it by reflection, would break. A separate thirteen-parameter constructor avoids that. The twelve-parameter form keeps its exact signature and chains to the new one with null, so there is still a single body that assigns the properties.

The short form with Auto compression, MD5 and 16 * 1024 chunks deserves a counterpart too, since it is the convenient way to build a definition. Its refresh interval comes right after the transmission interval, where the existing short form has a bool, so the compiler can always tell the two apart. A call with seven arguments still matches only the existing one. I leave the only-changes choice out of the new short form and pass true, because a refresh interval has no effect when unchanged content goes out every time anyway.

A refresh interval of zero or less would make every check due and silently cancel the only-changes setting, so the full constructor throws ArgumentOutOfRangeException for it. The check runs ahead of the null checks in that body, but it cannot disturb existing callers: null compared with TimeSpan.Zero using <= is false, so the chained call with null always passes. The transmission interval itself stays unvalidated, since tightening it could reject definitions that work today.

Holding the value is not quite enough. If the rule lives only in whatever reads the definition, each reader has to work out again how the flag and the two intervals combine. I therefore want the definition to answer one narrow question: given the time since the last transmission, is unchanged content due? IsUnchangedFileDue returns true whenever TransmitOnlyChanges is false, and otherwise returns true only when a refresh interval is set and the elapsed time has reached it.

Take a transmission interval of ten minutes, TransmitOnlyChanges true and a refresh interval of one hour. At 50 minutes since the last send the answer is false, and at exactly 60 minutes it is true, because the comparison is >=. With the same settings but no refresh interval, 60 minutes gives false, and so do 60 days, which is the behaviour the present settings describe. Today the one-hour wish cannot be written down at all: the constructor has no place for it, and the nearest configuration is TransmitOnlyChanges false with a send every ten minutes.

The method takes elapsed time rather than two timestamps, which keeps the definition free of clocks and of questions about UTC versus local time. A negative elapsed time, say after the clock is set back, simply compares below the refresh interval and gives false. The first transmission is outside this question, as there is no last one to measure from; TransmitAtLeastOnce goes on covering that. A refresh interval shorter than the transmission interval is allowed, but it can have no finer effect than the checks themselves, so I state that in the property's comment instead of rejecting it.

Equality has to include the new value. Definitions compare by value, and if the refresh interval were left out, a reconfiguration from one hour to six could look like no change at all to any code that compares old and new definitions. The == on two nullable TimeSpans does what is needed: null equals null, null differs from one hour, and equal spans match. In the hash, a null refresh interval contributes 0. The extra multiply step does shift the numeric hash code even for definitions without a refresh, but equal definitions still hash equally, and nobody should be storing those numbers. I put the step before the two flags, so TransmitOnlyChanges remains the last one mixed in.

A file content source is built on this type and a publisher factory switches on it. Neither needs to change to keep compiling, and both keep what they get now. For the refresh to take effect, the content source has to remember when it last sent and ask IsUnchangedFileDue when the content is the same. That follow-up belongs there, and whether it already tracks a last send time still has to be checked.

Tests should pin the boundary at just under, exactly at and just over the refresh interval, then null with a very long elapsed time, and TransmitOnlyChanges false with zero elapsed. They should also check that zero and negative refresh intervals throw with the right parameter name, that both existing constructors leave RefreshInterval null, and that two definitions differing only in the refresh interval are unequal while two with the same one are equal and share a hash code.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a published file: the directory node and file name that locate it, the
- * transmission interval and the two transmit flags. The URI, node id, name, connections,
- * compression, hash and chunk size go to the base class. Instances are immutable and compare by
- * value, and Equals and GetHashCode both layer these five fields on the base class's own equality
- * and hash.
+ * transmission interval, the two transmit flags and the optional refresh interval for unchanged
+ * content. The URI, node id, name, connections, compression, hash and chunk size go to the base
+ * class. Instances are immutable and compare by value, and Equals and GetHashCode both layer these
+ * six fields on the base class's own equality and hash.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
     public class PublishedFileDefinition : PublishedFileDefinitionBase, IEquatable<PublishedFileDefinition>
     {
         /// <summary>
-        /// Only dirId and fileName are null-checked here, each throwing ArgumentNullException with
-        /// its parameter name. The interval is stored as given, so this constructor does not reject
-        /// a zero or negative TimeSpan.
+        /// Creates a definition without a refresh interval. A null dirId or fileName throws
+        /// ArgumentNullException with its parameter name. The interval is stored as given, so this
+        /// constructor does not reject a zero or negative TimeSpan.
         /// </summary>
         public PublishedFileDefinition(
             [NotNull] Uri                                  opcServerUri,
@@ -34,8 +34,36 @@
             int                                            chunkSize,
             bool                                           transmitOnce,
             bool                                           transmitChanges) 
+            : this(opcServerUri, nodeId, name, connections, dirId, fileName, interval, compress, hashAlgorithm, chunkSize, transmitOnce, transmitChanges, null)
+        {}
+
+        /// <summary>
+        /// Full form with a refresh interval, after which unchanged content is due again even if
+        /// only changes are transmitted. Null means no refresh; zero or a negative TimeSpan throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PublishedFileDefinition(
+            [NotNull] Uri                                  opcServerUri,
+            [NotNull] NodeId                               nodeId,
+            [NotNull] string                               name,
+            [NotNull] IEnumerable<PubSubConnectionDefinition> connections,
+            [NotNull] NodeId                               dirId,
+            [NotNull] string                               fileName,
+            TimeSpan                                       interval,
+            CompressionStrategy                            compress,
+            HashAlgorithm                                  hashAlgorithm,
+            int                                            chunkSize,
+            bool                                           transmitOnce,
+            bool                                           transmitChanges,
+            TimeSpan?                                      refreshInterval)
             : base(opcServerUri, nodeId, name, connections, compress, hashAlgorithm, chunkSize)
         {
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "The refresh interval must be positive.");
+            }
+
+            RefreshInterval       = refreshInterval;
             DirectoryId           = dirId ?? throw new ArgumentNullException(nameof(dirId));
             FileName              = fileName ?? throw new ArgumentNullException(nameof(fileName));
             TransmissionInterval  = interval;
@@ -61,6 +89,23 @@
         {}
 
         /// <summary>
+        /// Convenience overload with the same defaults for a file that is transmitted on changes
+        /// and, while it stays unchanged, again after each refreshInterval.
+        /// </summary>
+        public PublishedFileDefinition(
+            [NotNull] Uri  opcServerUri,
+            [NotNull] NodeId nodeId,
+            [NotNull] string name,
+            [NotNull] IEnumerable<PubSubConnectionDefinition> connections,
+            [NotNull] NodeId  dirId,
+            [NotNull] string  fileName,
+            TimeSpan          interval,
+            TimeSpan          refreshInterval,
+            bool              transmitOnce = true)
+         : this(opcServerUri, nodeId, name, connections, dirId, fileName, interval, CompressionStrategy.Auto, HashAlgorithm.MD5, 16 * 1024, transmitOnce, true, refreshInterval)
+        {}
+
+        /// <summary>
         /// Checks run from cheapest to costliest: null, then identity, then the base class's
         /// Equals, then the fields added here. DirectoryId goes through static object.Equals, so
         /// two null ids would count as equal, although the constructor keeps it non-null.
@@ -80,7 +125,8 @@
             return base.Equals(other) && FileName == other.FileName && TransmissionInterval.Equals(other.TransmissionInterval) && 
                 Equals(DirectoryId, other.DirectoryId) && 
                 TransmitAtLeastOnce == other.TransmitAtLeastOnce && 
-                TransmitOnlyChanges == other.TransmitOnlyChanges;
+                TransmitOnlyChanges == other.TransmitOnlyChanges &&
+                RefreshInterval == other.RefreshInterval;
         }
 
         public NodeId DirectoryId { get; }
@@ -92,6 +138,28 @@
         public bool TransmitAtLeastOnce { get; }
 
         public bool TransmitOnlyChanges { get; }
+
+        /// <summary>
+        /// Time after which unchanged content is due again although only changes are transmitted,
+        /// or null for no refresh. A value below TransmissionInterval has no finer effect than the
+        /// checks made at that interval.
+        /// </summary>
+        public TimeSpan? RefreshInterval { get; }
+
+        /// <summary>
+        /// Tells whether content that has not changed is to be transmitted again, given the time
+        /// since the last transmission. Always true if TransmitOnlyChanges is off. The first
+        /// transmission is not covered here, see TransmitAtLeastOnce.
+        /// </summary>
+        public bool IsUnchangedFileDue(TimeSpan sinceLastTransmission)
+        {
+            if (!TransmitOnlyChanges)
+            {
+                return true;
+            }
+
+            return RefreshInterval.HasValue && sinceLastTransmission >= RefreshInterval.Value;
+        }
 
         public override bool Equals(object obj)
         {
@@ -116,6 +184,7 @@
                 int hashCode = FileName != null ? FileName.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ TransmissionInterval.GetHashCode();
                 hashCode = (hashCode * 397) ^ (DirectoryId != null ? DirectoryId.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ RefreshInterval.GetHashCode();
                 hashCode = (hashCode * 397) ^ TransmitAtLeastOnce.GetHashCode();
                 hashCode = (hashCode * 397) ^ TransmitOnlyChanges.GetHashCode();
                 return (base.GetHashCode() * 397) ^ hashCode;
